Reading a number, true/false, GUID or date column through the safe reader helpers hides whether the database held a value. A NULL quantity comes back as 0, a NULL flag as false and a NULL date as DateTime.MinValue, exactly like a stored value of the same kind. Callers need a way to read each of these column types, by name or by ordinal, that yields null for NULL and the stored value otherwise. Byte columns should still read as int, and float columns should keep accepting either precision. Existing helpers must behave as they do today.

The helpers here do one job: test IsDBNull, and either hand back a fixed default or call the reader's typed getter. That stops the getter from failing on NULL, but the caller pays with information. The header comment admits as much, saying that a column holding 0 or an empty string cannot be told apart from a missing value. This is the gap I want to close, for the value types where the return type itself leaves no room for null.

The cause is plain in the conditional expressions. GetSafeInt32 by ordinal returns 0 when IsDBNull is true and reader.GetInt32(i) when it is not, and both branches meet in a plain int. Once the method returns, nothing records which branch ran. GetSafeBoolean folds the test into a short-circuited &&, so NULL and a stored false give the same false. GetSafeDateTime puts DateTime.MinValue in place of NULL, and its comment tells callers to compare against that value.

Take an integer column with two rows, one NULL and one 0. Today GetSafeInt32 gives 0 for both. With a reader that returns int?, the first row gives null and the second gives 0, while a row holding 7 gives 7 either way. For a bit column, NULL and false both read as false now; with bool? they read as null and false, and true stays true. Code that wants to show "not answered" next to "no" can then do so from one call.

A caller can work around this today by calling IsDBNull before the safe helper, but that means resolving the ordinal, testing it, and then letting the helper test it again. It also spreads across every call site the very pattern these extensions exist to gather in one place. I would rather keep the NULL test and the typed read together, and let the return type carry the answer.

Changing the existing methods to return nullable types is the other obvious route, and I reject it. Any assignment of GetSafeInt32 to an int would stop compiling, and code that relies on 0 or false for NULL would need reworking. The safe helpers are the right tool where a default is acceptable. So I add a second family beside them, named GetNullable plus the same type suffix, and leave the return expressions of the old family alone.

I also consider one generic method that casts the result of GetValue to a nullable type argument. It is shorter, but it changes how values are read. The neighbouring comment on GetSafeByte says the typed getter is called directly, without conversion, and unboxing through a generic cast has its own failure when the type does not match. A generic version would also need special handling for the byte and float cases. Explicit methods follow the shape already here and give completion in the editor by type.

Each new reader gets both overloads, as the existing ones do. The by-name form resolves the ordinal with GetOrdinal and hands over to the by-ordinal form, so the NULL logic stands once per type. An unknown column name therefore still fails in GetOrdinal rather than coming back as null. That matters more here than in the old family, because a misspelled name quietly reading as null would look just like legitimate missing data.

Byte needs a decision. GetSafeByte returns int, not byte, so its nullable counterpart returns int? to match. The conditional has an int? null on one side and a byte on the other; C# converts byte to int? implicitly, so no extra cast is needed on the read. A stored 200 comes back as 200, a stored 0 as 0, and NULL as null. Someone moving a call from one family to the other then sees only the question mark change.

Float is the second special case. GetSafeFloat does not call GetFloat; it takes GetValue and passes it through Convert.ToSingle, so that real and float columns both work. The nullable version has to do the same, or a column that reads well today would fail once a caller switched. A double of 2.5 becomes 2.5f under both, and NULL becomes 0 under the old method and null under the new. The precision and range limits described in the existing comment apply equally.

Dates deserve a closer look. DateTime.MinValue works as a marker only while no row can hold that date, and a column type whose range starts at year 1 can hold it. The current comment says callers must compare against it to detect a missing date, which stops being the best advice once a nullable date read exists. I reword it to say that a stored minimum looks the same and to point at GetNullableDateTime. The returned value is unchanged, so existing comparisons keep working.

Two other comments need care. The remark inside GetSafeByte names GetSafeFloat as the only typed reader that converts, and that becomes false once GetNullableFloat converts too, so it must name both. The header should limit its warning to the GetSafe methods and introduce the second family. It should also say why text has no counterpart: GetSafeValue already returns null for NULL, and a cast to string is all a caller has to add, so I keep the new family to value types.

On layout, I group the new methods by kind instead of spreading them one by one: the integer widths sit after GetSafeInt32, GUID and boolean after GetSafeBoolean, and the floating and decimal types after GetSafeFloat. Byte and date stay beside the methods whose comments change with them. The null branch is written as a cast, such as (int?)null, since a bare null next to an int gives the conditional no common type under older language rules.

Callers who adopt the new reads should know how nullable values compare. A null int? is neither equal to 0 nor greater or less than it, so a condition written against the safe default can change its result when the call is switched. That is the point of the feature, but it makes each switch a deliberate choice, and I convert nothing on the callers' behalf. It still has to be checked that no other static class in the program already extends IDataReader with the same names, because that would make calls ambiguous.

A test can use a DataTable with one column per type and its CreateDataReader, which needs no database. For every type it should pin three rows: NULL gives null, the stored default gives that default and not null, and an ordinary value comes back intact. It should run by name and by ordinal, and check that an unknown name throws. Float needs both a single and a double column. Lastly, the safe methods should be asserted on the same NULL row, still giving 0, false, Guid.Empty and DateTime.MinValue.

@@ -4,7 +4,10 @@
  * Guid.Empty, false or DateTime.MinValue. Each type has two overloads. The by-name one looks up
  * the ordinal with GetOrdinal and delegates to the by-ordinal one, which does the IsDBNull test
  * and then calls the reader's typed getter. Because a NULL and a stored default look the same to
- * the caller, a column holding 0 or an empty string cannot be told apart from a missing value.
+ * the caller of a GetSafe method, 0 or an empty string cannot be told apart from a missing value.
+ * The GetNullable methods, with the same two overloads, cover the value types and return null for
+ * a database NULL instead of a default. Text has no such method: GetSafeValue already returns null
+ * there, and a cast to string is enough.
  */
 using System;
 using System.Data;
@@ -28,10 +31,21 @@
         {
             // GetByte is called directly, without conversion, so the column's provider type must
             // match what GetByte accepts; the same holds for the other typed getters below, except
-            // GetSafeFloat.
+            // GetSafeFloat and GetNullableFloat.
             return reader.IsDBNull(i) ? 0 : reader.GetByte(i);
         }
 
+        public static int? GetNullableByte(this IDataReader reader, string name)
+        {
+            return reader.GetNullableByte(reader.GetOrdinal(name));
+        }
+
+        public static int? GetNullableByte(this IDataReader reader, int i)
+        {
+            // Widened to int like GetSafeByte, so the two differ only in how they report NULL.
+            return reader.IsDBNull(i) ? (int?)null : reader.GetByte(i);
+        }
+
         public static int GetSafeInt32(this IDataReader reader, string name)
         {
             return reader.GetSafeInt32(reader.GetOrdinal(name));
@@ -40,6 +54,36 @@
         public static int GetSafeInt32(this IDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
+        }
+
+        public static int? GetNullableInt32(this IDataReader reader, string name)
+        {
+            return reader.GetNullableInt32(reader.GetOrdinal(name));
+        }
+
+        public static int? GetNullableInt32(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (int?)null : reader.GetInt32(i);
+        }
+
+        public static short? GetNullableInt16(this IDataReader reader, string name)
+        {
+            return reader.GetNullableInt16(reader.GetOrdinal(name));
+        }
+
+        public static short? GetNullableInt16(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (short?)null : reader.GetInt16(i);
+        }
+
+        public static long? GetNullableInt64(this IDataReader reader, string name)
+        {
+            return reader.GetNullableInt64(reader.GetOrdinal(name));
+        }
+
+        public static long? GetNullableInt64(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (long?)null : reader.GetInt64(i);
         }
 
         public static string GetSafeString(this IDataReader reader, string name)
@@ -98,6 +142,26 @@
             return !reader.IsDBNull(i) && reader.GetBoolean(i);
         }
 
+        public static Guid? GetNullableGuid(this IDataReader reader, string name)
+        {
+            return reader.GetNullableGuid(reader.GetOrdinal(name));
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (Guid?)null : reader.GetGuid(i);
+        }
+
+        public static bool? GetNullableBoolean(this IDataReader reader, string name)
+        {
+            return reader.GetNullableBoolean(reader.GetOrdinal(name));
+        }
+
+        public static bool? GetNullableBoolean(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (bool?)null : reader.GetBoolean(i);
+        }
+
         public static DateTime GetSafeDateTime(this IDataReader reader, string name)
         {
             return reader.GetSafeDateTime(reader.GetOrdinal(name));
@@ -105,9 +169,19 @@
 
         public static DateTime GetSafeDateTime(this IDataReader reader, int i)
         {
-            // DateTime.MinValue stands in for NULL; callers must compare against it to detect a
-            // missing date.
+            // DateTime.MinValue stands in for NULL, and a stored DateTime.MinValue looks the same;
+            // callers that must detect a missing date reliably use GetNullableDateTime.
             return reader.IsDBNull(i) ? DateTime.MinValue : reader.GetDateTime(i);
+        }
+
+        public static DateTime? GetNullableDateTime(this IDataReader reader, string name)
+        {
+            return reader.GetNullableDateTime(reader.GetOrdinal(name));
+        }
+
+        public static DateTime? GetNullableDateTime(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (DateTime?)null : reader.GetDateTime(i);
         }
 
         public static decimal GetSafeDecimal(this IDataReader reader, string name)
@@ -132,6 +206,37 @@
             return reader.IsDBNull(i) ? default(float) : Convert.ToSingle(reader.GetValue(i));
         }
 
+        public static float? GetNullableFloat(this IDataReader reader, string name)
+        {
+            return reader.GetNullableFloat(reader.GetOrdinal(name));
+        }
+
+        public static float? GetNullableFloat(this IDataReader reader, int i)
+        {
+            // Converts like GetSafeFloat, so real and float columns both work here too.
+            return reader.IsDBNull(i) ? (float?)null : Convert.ToSingle(reader.GetValue(i));
+        }
+
+        public static double? GetNullableDouble(this IDataReader reader, string name)
+        {
+            return reader.GetNullableDouble(reader.GetOrdinal(name));
+        }
+
+        public static double? GetNullableDouble(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (double?)null : reader.GetDouble(i);
+        }
+
+        public static decimal? GetNullableDecimal(this IDataReader reader, string name)
+        {
+            return reader.GetNullableDecimal(reader.GetOrdinal(name));
+        }
+
+        public static decimal? GetNullableDecimal(this IDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? (decimal?)null : reader.GetDecimal(i);
+        }
+
         public static short GetSafeInt16(this IDataReader reader, string name)
         {
             return reader.GetSafeInt16(reader.GetOrdinal(name));
